Every literal the fraktal parser creates goes through the letter check in the Value setter of FraktalLiteral. That check takes several comparisons per accepted letter and builds its exception inline, so the path each valid character takes is heavier than it needs to be. Make accepting a valid letter as cheap as possible. The accepted characters and the ArgumentException for the rest must stay the same.

The parser constructs a FraktalLiteral from individual characters of a line, and the constructor hands its argument straight to the Value setter, so the setter's range check runs once per literal. Today the check is a chain of ordered comparisons. An uppercase 'F' passes `value < 'A'`, `value > 'Z'` and `value > 'z'`, three comparisons before it is stored. A lowercase 'f' also needs `value < 'a'`, which makes four. The same body also loads two strings and constructs the ArgumentException, code a valid letter never uses but which still enlarges the method and probably counts against inlining it into the constructor.

The two accepted ranges differ only in bit 0x20, so I can fold them together and test one range. With the bit set, 'F' (0x46) becomes 0x66, minus 'a' gives 5, and 'f' gives the same 5; both are within the span of 25 between 'a' and 'z', so one comparison accepts either. Only the folded copy is tested. The field still receives the original character, so 'F' and 'f' remain distinct literals.

Rejection has to stay exact at the edges. '@' folds to 0x60, one below 'a', and the subtraction gives -1, which as a uint is huge and fails. '[' folds to 0x7B and gives 26, just past the span. '+' and '-' already carry the bit, sit below 'a' and wrap around; '|' gives 27. Characters beyond ASCII keep their high bits and land far above 25. The cast from a negative int must not throw if the project is built with overflow checking, so I wrap it in `unchecked`.

I move the exception into a small private static method that only throws. The type, message and parameter name stay as they are, and the throw still happens before the assignment, so a rejected character leaves the previous value in place. The one thing a caller could notice is an extra frame at the top of the stack trace. A lookup table or `char.IsLetter` would be the obvious alternatives, but the table adds a memory read and a bounds check for no gain, and `char.IsLetter` accepts letters such as 'é' that are refused today. Skipping the check in the constructor is not an option either, because the constructor documents that it throws on invalid input.

A test should run every char from '\0' to '\uffff' through the constructor and confirm that exactly the 52 ASCII letters are accepted and read back unchanged through Value. It should also check the message and ParamName for '@', '[', '`' and '{', the neighbours of both ranges, and that a failed assignment keeps the old value. I expect the gain per literal to be small, so it is worth measuring on a long fraktal line rather than assuming a figure.

@@ -25,8 +25,13 @@
 			{
 				// Accepts 'A'-'Z' and 'a'-'z' only, despite the message naming just lowercase.
 				// Digits and symbols such as '+', '-' and '|' are rejected here.
-				if (value < 'A' || (value > 'Z' && value < 'a') || (value > 'z'))
-					throw new ArgumentException("This Value can only be a char between 'a' and 'z'", "Value");
+				// Setting the case bit folds 'A'-'Z' onto 'a'-'z' and moves no other char into that
+				// range. Anything below 'a' wraps to a large uint, so one comparison covers both ends.
+				const int caseBit = 0x20;
+				const uint lastOffset = 'z' - 'a';
+				if (unchecked((uint)((value | caseBit) - 'a')) > lastOffset)
+					ThrowInvalidValue();
+				// The char is stored as given, not folded; the case is part of the literal.
 				this.value = value;
 			}
 		}
@@ -40,6 +45,19 @@
 		{
 			//throws Exception if the value is invalid
 			this.Value = value;
+		}
+
+		/// <summary>
+		/// Throws the exception for a char that is not a valid literal
+		/// </summary>
+		/// <remarks>
+		/// Kept apart from the setter of <see cref="Value"/>, which runs for every parsed literal,
+		/// so that the setter stays small enough to be a candidate for inlining.
+		/// </remarks>
+		/// <exception cref="ArgumentException" />
+		private static void ThrowInvalidValue()
+		{
+			throw new ArgumentException("This Value can only be a char between 'a' and 'z'", "Value");
 		}
 
 		/// <summary>
